A command bound to the Enter or Escape key through these attached properties is always run with a null parameter. A view model command shared by several elements, such as one text box per row, therefore cannot tell which item the key press was for, and every view needs its own workaround. XAML authors should be able to give an optional parameter for the Enter command and a separate one for the Escape command. It should reach both the can-execute check and the execution, for routed and ordinary commands alike. Elements that set no parameter must behave exactly as they do today.

Both key handlers end in the same dispatch. If the command is a RoutedCommand, they call CanExecute(null, element) and then Execute(null, element). For any other ICommand they call CanExecute(null) and then Execute(null). The null is a literal in all four calls of each handler, so nothing a XAML author writes can change what the command receives. The comment above the Enter dispatch even states this as the rule for ordinary commands.

That is a real gap, because ICommand is built around a parameter. Take a list in which each row holds a text box and all the boxes bind the same commit command from a parent view model. When Return is pressed in the third row, the command learns only that some row was committed. The author has to build one command per row or track the focused item separately, only to recover something the element already knows.

The remedy that matches the way this class works is a companion attached property holding the parameter, typed as object and null by default. The author sets the command and its parameter side by side on the element, much as a button takes a command and a command parameter. Passing the element itself as the parameter would need no new property, but it would push view objects into view models. It would also change what existing commands receive, since they get null today.

I want one parameter property per key, not a single shared one. The Enter and Escape commands are separate properties, and one element can carry both. With a shared value, an author who wants "commit" for Enter and "cancel" for Escape would have to choose one. Two properties also keep the naming predictable: each is the name of its command property followed by Parameter. The price is some repetition, but the two handlers already mirror each other, and I prefer to keep them parallel over restructuring the dispatch in the same step.

The parameter properties need no change callback. The file's opening comment says that the handlers read the current property value when the event fires, so that a changed value takes effect without re-subscribing. The parameter fits that rule directly. The handler asks for it at the moment of the key press, so it makes no difference whether XAML sets the parameter before or after the command, or whether a binding updates it later. A parameter without a command subscribes nothing and has no effect. I extend the opening comment to say so.

Where the value is read from matters. The Enter handler's summary explains that the command comes from Source and not from sender, and that the two can differ when the event bubbles up from a descendant. The parameter has to come from that same element; otherwise a command from one element could be paired with a parameter from another. Both handlers therefore pass the local element, which they already use to look up the command, to the new getter. The summary now mentions the parameter as well, so nobody later switches one read and forgets the other.

I read the parameter once into a local and hand that local to CanExecute and Execute. Calling the getter twice would usually give the same answer, but CanExecute is arbitrary code. If it changed something the parameter is bound to, the command could approve one value and then run with another. One read rules that out and keeps the calls short.

Take an ordinary command with the parameter set to the string "42". Under the present lines, Return leads to CanExecute(null) and, if that is true, Execute(null), because there is nowhere to put "42". Under the new lines the same key press leads to CanExecute("42") and then Execute("42"). If CanExecute rejects "42", Execute is not called, so the check now judges the actual value and not a null.

For a RoutedCommand on Escape with the parameter "cancel", the present calls are CanExecute(null, element) and Execute(null, element). They become CanExecute("cancel", element) and Execute("cancel", element). The target stays the element, so routing to a CommandBinding is unaffected, and the binding's handlers can find "cancel" in the Parameter of their event arguments. An Enter command on that same element still receives null unless it has a parameter of its own.

When no parameter is set, the getter returns the default for an object property, which is null. All four calls in each handler then receive exactly what they receive now, so existing XAML needs no change. I register the properties without metadata because that gives the null default on its own. It also avoids writing new UIPropertyMetadata(null), where a bare null would bind to the callback overload and not to the default value.

Some values deserve a thought. A boxed false or 0 is not null, so it arrives as it is; I add no test that might treat such values as missing. A literal written as a XAML attribute on an object property arrives as a string, so a command that expects a number needs a binding or a typed resource. Buttons have the same behaviour, and I would not convert anything here because the handler does not know the type the command wants.

Tests should pin the contract with a recording ICommand. With a parameter set, CanExecute and Execute each receive that same instance; without one, both receive null. Changing the parameter between two key presses should show the new value on the second press. An element with both commands and two different parameters should deliver each to its own key. A CanExecute that returns false for the given parameter should prevent Execute. For a RoutedCommand, a CommandBinding on an ancestor should see the parameter in both its can-execute and executed handlers.

@@ -6,7 +6,8 @@
  * static handler and reattach it only for a non-null value. As a result, each element keeps at
  * most one subscription per property. The handlers are shared statics and read the current
  * property value from the element when the event fires, so a changed value takes effect without
- * re-subscribing.
+ * re-subscribing. Each command property has an optional parameter property beside it, which
+ * subscribes nothing itself and is read in the same way when the key is pressed.
  */
 namespace Weldefen.Coolendar2.Behaviors
 {
@@ -37,6 +38,25 @@
             target.SetValue(ExecuteCommandWhenEnterKeyDownedProperty, value);
         }
 
+        /// <summary>
+        /// Optional parameter for the Return command, null by default. It is passed to both
+        /// CanExecute and Execute. No change callback is needed, because the KeyDown handler reads
+        /// it when the key is pressed; it may be set before or after the command.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteCommandWhenEnterKeyDownedParameterProperty =
+            DependencyProperty.RegisterAttached("ExecuteCommandWhenEnterKeyDownedParameter",
+                typeof(object), typeof(UIElementBehavior));
+
+        public static object GetExecuteCommandWhenEnterKeyDownedParameter(UIElement target)
+        {
+            return target.GetValue(ExecuteCommandWhenEnterKeyDownedParameterProperty);
+        }
+
+        public static void SetExecuteCommandWhenEnterKeyDownedParameter(UIElement target, object value)
+        {
+            target.SetValue(ExecuteCommandWhenEnterKeyDownedParameterProperty, value);
+        }
+
         private static void OnExecuteCommandWhenEnterKeyDownedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var element = o as UIElement;
@@ -53,7 +73,8 @@
 
         /// <summary>
         /// Acts only when OriginalSource is a UIElement and is the same object as Source, and only
-        /// for Key.Return. The command is read from Source rather than sender, and the two differ
+        /// for Key.Return. The command and its parameter are both read from Source, so they always
+        /// belong to the same element. Source is used rather than sender, and the two differ
         /// when the key event bubbles up from a descendant.
         /// </summary>
         private static void ExecuteCommandWhenEnterKeyDowned_KeyDown(object sender, KeyEventArgs e)
@@ -75,22 +96,26 @@
                 return;
             }
 
+            // Read once, so CanExecute and Execute are given the same value. It is null when no
+            // parameter was set.
+            var parameter = GetExecuteCommandWhenEnterKeyDownedParameter(element);
+
             // A RoutedCommand is given the element as its target so CanExecute and Execute route
-            // from it to the nearest CommandBinding. Any other ICommand is called directly with a
-            // null parameter.
+            // from it to the nearest CommandBinding. Any other ICommand is called directly with
+            // the parameter alone.
             var routedCommand = command as RoutedCommand;
             if (routedCommand != null)
             {
-                if (routedCommand.CanExecute(null, element))
-                {
-                    routedCommand.Execute(null, element);
+                if (routedCommand.CanExecute(parameter, element))
+                {
+                    routedCommand.Execute(parameter, element);
                 }
             }
             else
             {
-                if (command.CanExecute(null))
-                {
-                    command.Execute(null);
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
                 }
             }
         }
@@ -114,6 +139,24 @@
             target.SetValue(ExecuteCommandWhenEscapeKeyDownedProperty, value);
         }
 
+        /// <summary>
+        /// Optional parameter for the Escape command, null by default. It is separate from the
+        /// Return parameter, so an element that has both commands can give each its own value.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteCommandWhenEscapeKeyDownedParameterProperty =
+            DependencyProperty.RegisterAttached("ExecuteCommandWhenEscapeKeyDownedParameter",
+                typeof(object), typeof(UIElementBehavior));
+
+        public static object GetExecuteCommandWhenEscapeKeyDownedParameter(UIElement target)
+        {
+            return target.GetValue(ExecuteCommandWhenEscapeKeyDownedParameterProperty);
+        }
+
+        public static void SetExecuteCommandWhenEscapeKeyDownedParameter(UIElement target, object value)
+        {
+            target.SetValue(ExecuteCommandWhenEscapeKeyDownedParameterProperty, value);
+        }
+
         private static void OnExecuteCommandWhenEscapeKeyDownedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var element = o as UIElement;
@@ -148,19 +191,21 @@
                 return;
             }
 
+            var parameter = GetExecuteCommandWhenEscapeKeyDownedParameter(element);
+
             var routedCommand = command as RoutedCommand;
             if (routedCommand != null)
             {
-                if (routedCommand.CanExecute(null, element))
-                {
-                    routedCommand.Execute(null, element);
+                if (routedCommand.CanExecute(parameter, element))
+                {
+                    routedCommand.Execute(parameter, element);
                 }
             }
             else
             {
-                if (command.CanExecute(null))
-                {
-                    command.Execute(null);
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
                 }
             }
         }
